When the player cannot pay for either side of a minigame step, the step just stays on screen with nothing to pick, and giving up the whole game is the obvious way out. Such a step should count as a lost attempt: the usual loss window opens straight away, says that items are short, and leaves any remaining tries usable. No item tooltip should be left open over it.

RunCurrentStep finishes by filling in the two cost counters and then returns. Nothing at that point asks whether the step can be played at all. A side the player cannot afford has its button made non-interactable earlier in the same method, so when both sides are short the player faces two dead buttons. The HUD has a Surrender button wired to SurrenderClick, but that abandons the game, which is a harsh answer to one unaffordable step.

Take a step where the left side costs 3 with 2 held, and the right side costs 1 with none held. Today the counters read "3" and "1", the method returns, and the player is left there. With the check in place the same step goes to ShowLoss at once, and the loss text starts with "NOT ENOUGH ITEMS" on its own line, followed by the usual wording. If the right side costs 0 instead, its counter is hidden and its button stays usable, so the step is not blocked and plays as it does today.

I read the two interactable flags rather than compare costs and holdings again. They already hold the outcome of the affordability checks for this step, and a second comparison could drift from what the buttons show. The check belongs at the end of RunCurrentStep, because a first step, a later step and a restarted run probably all pass through it. I reuse ShowLoss so that the window, the sound and the handling of tries should match a wrong pick. The extra line of text is needed because the player has not picked anything and would otherwise not know why the attempt ended. It repeats the words the existing advice popup uses, so no new language key is required.

ChoiseMade needs a matching adjustment. After a correct pick it advances, runs the next step and reopens the tooltip for the same side. If that next step is blocked, the tooltip would appear on top of the loss window for a side that can no longer be chosen, so I skip it in that case. The correct sound still plays for the pick that was right, and the loss sound probably follows immediately, which I accept since both events did happen. The comment above that branch promises that the tooltip always reopens, so it has to mention the exception.

A restart may land on a blocked step again, since spent items are probably not returned. Each round then costs one more try until the loss callback is reached, so a normal run still ends. Tests should pin down a first step with both sides short, which opens the loss window with the shortage text, and a correct pick leading into a blocked step, which leaves no tooltip open. A step with one side short and the other free must keep the loss window closed.

@@ -160,6 +160,29 @@
 		} else {
 			rightCounter.SetActive(false);
 		}
+
+		// With both sides disabled there is nothing to pick, so the attempt ends as a loss instead
+		// of leaving the player on a dead step.
+		if(IsStepBlocked()) {
+			ShowBlockedLoss();
+		}
+	}
+
+	/// <summary>
+	/// True when the player can pay for neither side of the current step. Reads the button states
+	/// that RunCurrentStep has just set.
+	/// </summary>
+	bool IsStepBlocked() {
+		return !leftButton.interactable && !rightButton.interactable;
+	}
+
+	/// <summary>
+	/// Shows the usual loss window, with the shortage named above the usual text because the player
+	/// made no pick.
+	/// </summary>
+	void ShowBlockedLoss() {
+		ShowLoss();
+		lossText.text = "NOT ENOUGH ITEMS\n" + lossText.text;
 	}
 
 	public void ShowNotEnoughAdvice(bool isLeft) {
@@ -226,12 +249,14 @@
 		if(isLeft==stepList[curStepIndex].leftIsTrue) {
 			// A correct pick advances only while a further step exists, and on the last step it
 			// ends in victory. After advancing, the tooltip reopens for the same side, now showing
-			// the new step's item.
+			// the new step's item, unless the new step is blocked and the loss window is open.
 			if(curStepIndex+1 < stepList.Count) {
 				curStepIndex++;
 				uiSound.PlayMinigameCorrect();
 				RunCurrentStep();
-				ShowTooltip(isLeft);
+				if(!IsStepBlocked()) {
+					ShowTooltip(isLeft);
+				}
 			} else {
 				ShowVictory();
 			}
